The three come-back reminders (16:00 tomorrow, then 12:00 and 19:00 the day after) are all booked under one notification id, so each booking takes the place of the one before it and a player who stays away most likely gets only the last. All three should stay pending and arrive at their own times, and all of them must still be cancelled whenever the schedule is cleared. The first must keep the id it has today; the two later ones may arrive under new ids, provided the notification type can still be worked out from them. Times, texts and the options switch stay unchanged.

SendNotif books every notification under `(int)type`, and the come-back part of Send calls it three times with `LocalNotifType.Other`. The three calls carry different delays but exactly the same id. An id is how Android's notification and alarm machinery tells one entry from another, so the second booking most likely overwrites the first and the third overwrites the second. What is left pending is the 19:00 reminder, two days out, and the two that should reach the player sooner are lost.

The bookings themselves show that this is not intended. Nobody works out 16:00 tomorrow, then 12:00 and 19:00 on the following day, in order to keep only the last one. The cause is that the id says what kind of reminder it is but not which one. That is enough for a type booked once per pass, and it fails as soon as a type is booked several times in the same pass.

Take a pass at 14:37:25 on the 10th, and call the enum value of Other v. The present lines compute 16:00 on the 11th, a delay of 91355 seconds, then 12:00 on the 12th, 163355 seconds, then 19:00 on the 12th, 188555 seconds. All three go to `NotificationManager.Send` with id v. With the new lines the delays are the same, but the ids are v, v + 100 and v + 200, so none of them has a reason to displace another.

I give each reminder a slot and build the id as the type plus the slot times a stride of 100. Slot 0 yields the plain enum value, so hearts, daily and the first come-back reminder keep the ids they have now. The slot is an optional last parameter of SendNotif with a default of 0, which leaves calls that pass only a type and a delay meaning what they mean today. SendNotif is private, so no other class is affected by its signature.

The obvious alternative is to add new members to LocalNotifType, one for each come-back reminder. That spreads a scheduling detail into a shared enum, and SendNotif would have to treat the new members as Other when it picks the text, or they would fall through to its last branch. Simply counting up from v is worse, because v + 1 could be the id of another type. A stride well above the type values avoids the collision and keeps the type recoverable as the remainder.

That recoverability matters because the comment beside the send says AE_PushNotifications maps the id back to a type name. The first come-back reminder is unaffected there. A later one arrives as v + 100 or v + 200, and a plain cast of that probably gives no known name, so whether that class needs to take the remainder first still has to be checked. I put the rule in the comment at the send, where someone following the id will find it. Until that is settled, the worst I expect is a less precise label on two reminders that probably do not all reach the player today anyway.

Cancelling has to follow the ids. Clear cancels 1, 2, 3 and 4 one by one and then calls `CancelAll`. I do not want to rest on `CancelAll` alone reaching alarms that have not fired, since the explicit calls suggest that somebody did not trust it to. If the new ids were missed, a player who switches notifications off could still receive a come-back reminder booked earlier. So Clear also cancels every come-back slot from 1 upward, while slot 0 is the plain type id, which the four existing calls are evidently meant to cover.

Clear and Send now have to agree on how many come-back reminders there are. Two separate counts would drift the first time somebody adds a reminder, and the forgotten one would be booked but never individually cancelled. I therefore keep the times in one array, `ComeBackTimes`, and let both methods run over it, with the index serving as the slot. Each entry is an offset from the start of today, so one day and sixteen hours is 16:00 tomorrow.

With the times in a list, the step-by-step arithmetic on `now` has no job left. Today it moves to tomorrow, sets the hour to 16, rounds seconds and minutes upward and sets the hour again, then shifts the same variable twice more. A pass at 23:59:30 shows that both routes agree: tomorrow 23:59:30 becomes 16:59:30, then 17:00:00, then 16:00:00, a delay of 57630 seconds. The new lines take the date part of the current time and add one day and sixteen hours, which gives the same 16:00:00 and the same 57630.

One tiny difference remains. The rounding never clears fractions of a second, whereas starting from the date does, so a delay may come out up to a second shorter depending on how `Utilities.TotalSeconds` treats fractions. That is irrelevant for a reminder a day away. I also read the clock once for the whole loop instead of again for every delay, so all three reminders are measured from the same moment, even in a pass that runs across midnight.

The rest of the behaviour stays put. The condition in SendNotif still requires a positive delay and `NotifsOn`, and all three come-back delays are positive at any time of day, since the earliest target is 16:00 tomorrow. The whole schedule still reruns every 55 seconds, and because the ids depend only on type and slot, each rerun cancels and books the same set and nothing piles up. The loader's call to `LocalNotifHelper.Send()` takes no arguments and needs no change.

A test should pin down the ids first: one pass books three Other reminders with three distinct ids, the first equal to the enum value, and each id modulo 100 gives the type back. It should check that Clear cancels every id that Send can book for a come-back reminder. For the times, 14:37:25 and 23:59:30 make good fixed inputs, the second because the old rounding carries into the next hour there. On a device, it is worth confirming that all three alarms are pending after a pass and that none is left once notifications are switched off and the schedule has run again.

@@ -1,6 +1,7 @@
 /*
  * Schedules local notifications. Send cancels all pending ones, then books a lives-restored
- * reminder, a daily reward reminder for 10:00 tomorrow and three come-back reminders, and
+ * reminder, a daily reward reminder for 10:00 tomorrow and the come-back reminders listed in
+ * ComeBackTimes, each of them under an id of its own, and
  * reschedules itself every 55 seconds. SendNotif picks localized text by type and books it only
  * for a positive delay while notifications are enabled in the options.
  */
@@ -11,16 +12,40 @@
 
 internal static class LocalNotifHelper
 {
+	// Distance between two notification ids of the same type. It is far above any LocalNotifType
+	// value, so id % IdStride gives the type back.
+	private const int IdStride = 100;
+
+	// When the come-back reminders go out, counted from the start of today: 16:00 tomorrow, then
+	// 12:00 and 19:00 on the day after. The index of an entry is its slot in the notification id.
+	private static readonly TimeSpan[] ComeBackTimes =
+	{
+		new TimeSpan(1, 16, 0, 0),
+		new TimeSpan(2, 12, 0, 0),
+		new TimeSpan(2, 19, 0, 0)
+	};
+
+	// Slot 0 is the plain enum value; further reminders of the same type take slots 1, 2 and so on.
+	private static int NotifId(LocalNotifType type, int slot)
+	{
+		return (int)type + slot * IdStride;
+	}
+
 	public static void Clear()
 	{
 		NotificationManager.Cancel(1);
 		NotificationManager.Cancel(2);
 		NotificationManager.Cancel(3);
 		NotificationManager.Cancel(4);
+		// The first come-back reminder has the plain type id; the later ones have ids of their own.
+		for (int slot = 1; slot < ComeBackTimes.Length; slot++)
+		{
+			NotificationManager.Cancel(NotifId(LocalNotifType.Other, slot));
+		}
 		NotificationManager.CancelAll();
 	}
 
-	private static void SendNotif(LocalNotifType type, int timeSpan)
+	private static void SendNotif(LocalNotifType type, int timeSpan, int slot = 0)
 	{
 		string text;
 		if (type == LocalNotifType.Hearts)
@@ -46,9 +71,9 @@
 		}
 		if (timeSpan > 0 && DataStorage.Options.NotifsOn)
 		{
-			// The notification id is the enum value, which AE_PushNotifications maps back to a
-			// type name.
-			NotificationManager.Send((int)type, TimeSpan.FromSeconds((double)timeSpan), Application.productName, text, Color.white, Enums.NotificationIcon.Diamond, false);
+			// AE_PushNotifications maps the notification id back to a type name. In slot 0 the id
+			// is the enum value itself; in later slots the enum value is id % IdStride.
+			NotificationManager.Send(NotifId(type, slot), TimeSpan.FromSeconds((double)timeSpan), Application.productName, text, Color.white, Enums.NotificationIcon.Diamond, false);
 		}
 	}
 
@@ -112,33 +137,15 @@
 			LocalNotifHelper.SendNotif(LocalNotifType.Day, dayDelay);
 		}
 
-		// The same rounding as above, aimed at 16:00 tomorrow.
+		// Each come-back reminder gets its own slot: under a shared id a later one would replace
+		// the one before it.
 		DateTime now = DateTime.Now;
-		now = now.AddDays(1.0);
-		if (now.Hour != 16)
+		for (int slot = 0; slot < ComeBackTimes.Length; slot++)
 		{
-			now = now.AddHours((double)(16 - now.Hour));
+			DateTime comeBackTime = now.Date.Add(ComeBackTimes[slot]);
+			int comeBackDelay = (int)(Utilities.TotalSeconds(comeBackTime) - Utilities.TotalSeconds(now));
+			LocalNotifHelper.SendNotif(LocalNotifType.Other, comeBackDelay, slot);
 		}
-		if (now.Second != 0)
-		{
-			now = now.AddSeconds((double)(60 - now.Second));
-		}
-		if (now.Minute != 0)
-		{
-			now = now.AddMinutes((double)(60 - now.Minute));
-		}
-		if (now.Hour != 16)
-		{
-			now = now.AddHours((double)(16 - now.Hour));
-		}
-        
-        LocalNotifHelper.SendNotif(LocalNotifType.Other, (int)(Utilities.TotalSeconds(now) - Utilities.TotalSeconds(DateTime.Now)));
-		// Counting from 16:00 tomorrow: 12:00 the day after, then 19:00 on that same day.
-		now = now.AddDays(1.0);
-		now = now.AddHours((double)(12 - now.Hour));
-		LocalNotifHelper.SendNotif(LocalNotifType.Other, (int)(Utilities.TotalSeconds(now) - Utilities.TotalSeconds(DateTime.Now)));
-		now = now.AddHours((double)(19 - now.Hour));
-		LocalNotifHelper.SendNotif(LocalNotifType.Other, (int)(Utilities.TotalSeconds(now) - Utilities.TotalSeconds(DateTime.Now)));
 
 		// Reruns the whole schedule every 55 seconds, so the delays follow the current time and
 		// state.
